Several checks in the rules tests give almost no clue when they fail. A bare Assert.True or Assert.False on Sites.Allowed, Printing.Usable, a chosen paper's Custom flag or a DevInfo flag only reports that a boolean was wrong. It does not say which URI, which DEVMODE buffer, which list of papers or which description was involved. Several of these tests pack many cases into one method, so a failure means re-running under a debugger. Each check should explain itself: the inputs, the expected answer and what actually came back, both in the failure message and in the test output.

The rules tests are mostly tables of cases written as consecutive asserts. In SitesAllowOnlyVelbeTiaPages there are eight calls of the form Assert.True(Sites.Allowed(new Uri(...), site)) or Assert.False(...). In UsableChecksSizeAndDevice there are five similar calls on Printing.Usable. The paper tests call Printing.Choose inline and assert either the Id or the Custom flag. The Describe test asserts d.Mono and d.Plain as bare booleans. When any of these boolean asserts fails, xUnit reports only that one boolean was expected and the other came back. Nothing says which row of the table broke.

Take a concrete case. If Sites.Allowed began to accept plain http for the production site, the line Assert.False(Sites.Allowed(new Uri("http://d1070.velbetia.example/"), site)) would fail. The report would be "Assert.False() Failure, Expected: False, Actual: True". The test contains four Assert.False lines, and the message does not say which one failed. The line number helps somewhat, but the report still gives neither the URI nor the site it was judged against. I want the failure itself to read "Sites.Allowed(http://d1070.velbetia.example/, https://d1070.velbetia.example/) should be False, was True".

The Choose tests have a different gap. Assert.Equal(303, Printing.Choose(both, ...).Id) would report "Expected 303, Actual 300" if the borderless preference broke. That identifies the wrong paper. It still does not show the request, the papers that were offered, or whether the winner was a custom paper. For the Custom checks it is worse: Assert.True(Printing.Choose(turned, 102, 152, "", true).Custom) says nothing about which paper was taken instead. Paper selection is the part most likely to change as drivers are added, so the tests should record what Choose saw and what it picked.

xUnit has two tools for this. Assert.True and Assert.False have overloads that take a user message, which becomes part of the failure text. ITestOutputHelper, injected through the test class constructor, captures per-test output that the runner shows next to a failure. I use both. The messages make the failure self-explanatory. The output log records every case that ran, so the last line before the failure shows where the test stopped. ITestOutputHelper lives in Xunit.Abstractions, so that using directive has to be added. The class gets a constructor taking the helper and a readonly field. xUnit supplies the argument itself, and nothing else constructs this class.

I considered keeping the existing Assert.False lines and only appending a message to each. That would mean repeating the URI and the site in every message string. The two would drift apart the first time someone edits a case. So for Sites.Allowed I use a small AssertAllowed(expected, uri, site) helper. It makes the call, writes one output line, and asserts got == expected with a message built from the same values. The eight cases become eight one-line calls with the same URIs, the same site strings and the same expected answers. Both comments stay where they are. No case is dropped, and each check is exactly as strict as before: true where it was Assert.True, false where it was Assert.False.

Printing.Usable gets the same treatment through AssertUsable(expected, dm, device, size). The inputs here are byte arrays, so the message needs a readable summary of the buffer. Otherwise "a 224-byte buffer named EPSON-SL-D1000" and "a 220-byte buffer named Outra" look alike in a report. A Header helper reads what the DevMode helper writes: the UTF-16 device name at offset 0, cut at the first NUL; dmSize at offset 68; and the real length of the array. For the longer case it gives: device "EPSON-SL-D1000", dmSize 220, 224 bytes. That mismatch between dmSize and the real length is probably why the case should fail. The null case has to go through the same helper, so Header answers "null DEVMODE" for null rather than throwing. A throw there would hide the assertion the test actually makes. I place Header next to DevMode because it decodes exactly the offsets that DevMode writes.

For Choose I add a Chosen helper with the same parameters the tests pass. It calls Printing.Choose, writes the requested size, the hint and the last flag, lists every offered paper, and writes the chosen paper. Its width and height parameters are int because every call site passes integer literals. An int converts implicitly to double, so the helper cannot stop compiling if Choose expects doubles. The last flag is probably whether the printer feeds from a roll; the turned-paper comment suggests so. The helper only passes it through, so its meaning does not matter here. A Show helper formats a paper as name, Id, width by height in mm, and ", custom" when Custom is set. The chooser's output and the Custom assertions share it.

The Custom checks change from Assert.True(Printing.Choose(...).Custom) to a local paper plus Assert.True(q.Custom, message with Show(q)). Say the rotated 15x10 paper were wrongly accepted for the fifth-argument-true case. The message would then read "turned paper should not be taken here, got 15x10 (Id 301, 152.4 x 101.6 mm)". Today it reads "Assert.True() Failure". The Id checks stay Assert.Equal with the same expected Ids. The only difference is that the call goes through Chosen, so the log shows the losing candidates beside the winner.

ChooseWithNothingNearGivesACustomPaper already asserts Id, Name, W and H with Assert.Equal. Those report their own values. Only its opening Assert.True(p.Custom) was silent, so it gets a message with Show(p) and the paper comes from Chosen. This test sits only a few lines below the previous one, so both change together.

In the Describe test, d.Text() is the most useful thing to print: it sums up media, quality and colour in one line. Each of the three Describe calls now writes Text() to the output. The boolean asserts on Mono and Plain carry Text() in their messages, together with the raw value that should have driven them. If media 1 stopped counting as plain paper, the failure would say "media 1 should count as plain: Tipo de papel: ..." and show what Describe actually read. The Assert.Equal checks on Media, Quality and Text stay as they are.

The presets test depends on files under App.DataDir that other tests also touch, which is why the class summary disables parallel runs. When Presets.Names returns something unexpected, the most useful fact is which directory was read and what it held. After Save and after Delete I write App.DataDir and the joined names to the output. This is logging only. The assertions and their order stay the same.

I leave ConfigKeepsWhatIsSet and the SiteForm test alone. Both check values with Assert.Equal, which already prints the expected and the actual value. Adding output there would repeat what the runner already reports.

Nothing in the production classes changes, and no check gets looser. Every former Assert.True(x) is now a check that x is true, and every Assert.False(x) a check that x is false. The new messages and output only add information. Running the suite should give the same pass or fail results as before. The one visible difference is that six of the nine tests now write output that the runner shows for that test.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -16,6 +17,39 @@
     /// </summary>
     public class RulesTests
     {
+        // Every case writes what it checked here, so a failure shows the inputs that broke.
+        readonly ITestOutputHelper output;
+
+        public RulesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Logs the case and fails with the URI, the site and the expected answer.
+        void AssertAllowed(bool expected, string uri, string site)
+        {
+            bool got = Sites.Allowed(new Uri(uri), site);
+            output.WriteLine("Allowed({0}, {1}) = {2}", uri, site, got);
+            Assert.True(got == expected, string.Format("Sites.Allowed({0}, {1}) should be {2}, was {3}", uri, site, expected, got));
+        }
+
+        // Runs Printing.Choose and logs the request, the papers offered and the one chosen, so a
+        // wrong Id or Custom shows which paper won instead.
+        Paper Chosen(List<Paper> list, int w, int h, string hint, bool roll)
+        {
+            Paper p = Printing.Choose(list, w, h, hint, roll);
+            output.WriteLine("Choose {0} x {1} mm, hint \"{2}\", {3}", w, h, hint, roll);
+            foreach (Paper offered in list)
+                output.WriteLine("  offered {0}", Show(offered));
+            output.WriteLine("  chosen  {0}", Show(p));
+            return p;
+        }
+
+        static string Show(Paper p)
+        {
+            return string.Format("{0} (Id {1}, {2} x {3} mm{4})", p.Name, p.Id, p.W, p.H, p.Custom ? ", custom" : "");
+        }
+
         [Fact]
         public void SitesTurnKeysAndAddressesIntoUrls()
         {
@@ -32,16 +66,16 @@
         public void SitesAllowOnlyVelbeTiaPages()
         {
             string site = "https://d1070.velbetia.example/";
-            Assert.True(Sites.Allowed(new Uri("https://d800.velbetia.example/x"), site));
-            Assert.True(Sites.Allowed(new Uri("https://velbetia-d800.netlify.app/"), site));
-            Assert.True(Sites.Allowed(new Uri("about:blank"), site));
-            Assert.False(Sites.Allowed(new Uri("http://d1070.velbetia.example/"), site));
-            Assert.False(Sites.Allowed(new Uri("https://example.org/"), site));
-            Assert.False(Sites.Allowed(new Uri("https://other.netlify.app/"), site));
+            AssertAllowed(true, "https://d800.velbetia.example/x", site);
+            AssertAllowed(true, "https://velbetia-d800.netlify.app/", site);
+            AssertAllowed(true, "about:blank", site);
+            AssertAllowed(false, "http://d1070.velbetia.example/", site);
+            AssertAllowed(false, "https://example.org/", site);
+            AssertAllowed(false, "https://other.netlify.app/", site);
             // A local site may load another local host over http, whatever the port.
-            Assert.True(Sites.Allowed(new Uri("http://127.0.0.1:5000/x"), "http://localhost:8080/"));
+            AssertAllowed(true, "http://127.0.0.1:5000/x", "http://localhost:8080/");
             // Local pages are not allowed from a non-local site.
-            Assert.False(Sites.Allowed(new Uri("http://localhost:8080/"), site));
+            AssertAllowed(false, "http://localhost:8080/", site);
         }
 
         static Paper P(string name, int id, double w, double h) { return new Paper { Name = name, Id = id, W = w, H = h }; }
@@ -51,32 +85,34 @@
         {
             var list = new List<Paper> { P("A4", 9, 210, 297), P("10x15", 300, 101.6, 152.4) };
             // 101.6 × 152.4 is within 0.4 mm of 102 × 152, and A4 is far off.
-            Assert.Equal(300, Printing.Choose(list, 102, 152, "", true).Id);
+            Assert.Equal(300, Chosen(list, 102, 152, "", true).Id);
 
             // Rodado: serve numa impressora de folhas, não num rolo.
             var turned = new List<Paper> { P("15x10", 301, 152.4, 101.6) };
             // 152.4 × 101.6 is 102 × 152 turned.
-            Assert.Equal(301, Printing.Choose(turned, 102, 152, "", false).Id);
-            Assert.True(Printing.Choose(turned, 102, 152, "", true).Custom);
+            Assert.Equal(301, Chosen(turned, 102, 152, "", false).Id);
+            Paper q = Chosen(turned, 102, 152, "", true);
+            Assert.True(q.Custom, "turned paper should not be taken here, got " + Show(q));
 
             // A pista do driver alarga a tolerância.
             var near = new List<Paper> { P("Foto 10x15", 302, 100, 150) };
             // 100 × 150 is 2 mm short on each side. It is taken only with a hint found in the
             // paper's name.
-            Assert.Equal(302, Printing.Choose(near, 102, 152, "foto", false).Id);
-            Assert.True(Printing.Choose(near, 102, 152, "", false).Custom);
+            Assert.Equal(302, Chosen(near, 102, 152, "foto", false).Id);
+            q = Chosen(near, 102, 152, "", false);
+            Assert.True(q.Custom, "near paper should need the hint, got " + Show(q));
 
             // Sem margens ganha do tamanho exato.
             var both = new List<Paper> { P("10x15", 300, 102, 152), P("10x15 (sem margem)", 303, 101.6, 152.4) };
             // Id 300 is exact and listed first, yet loses.
-            Assert.Equal(303, Printing.Choose(both, 102, 152, "", true).Id);
+            Assert.Equal(303, Chosen(both, 102, 152, "", true).Id);
         }
 
         [Fact]
         public void ChooseWithNothingNearGivesACustomPaper()
         {
-            Paper p = Printing.Choose(new List<Paper> { P("A4", 9, 210, 297) }, 102, 152, "", true);
-            Assert.True(p.Custom);
+            Paper p = Chosen(new List<Paper> { P("A4", 9, 210, 297) }, 102, 152, "", true);
+            Assert.True(p.Custom, "nothing near 102 x 152 should give a custom paper, got " + Show(p));
             // Id 256 is the Windows user-defined paper size. The name repeats the requested size,
             // as PrintTests expects.
             Assert.Equal(256, p.Id);
@@ -103,17 +139,38 @@
             return dm;
         }
 
+        // Reads back what DevMode wrote: the device name up to its first NUL, dmSize and the real
+        // length of the buffer.
+        static string Header(byte[] dm)
+        {
+            if (dm == null)
+                return "null DEVMODE";
+            string device = Encoding.Unicode.GetString(dm, 0, Math.Min(64, dm.Length));
+            int nul = device.IndexOf('\0');
+            if (nul >= 0)
+                device = device.Substring(0, nul);
+            return string.Format("device \"{0}\", dmSize {1}, {2} bytes", device, BitConverter.ToInt16(dm, 68), dm.Length);
+        }
+
+        // Logs the case and fails with the buffer's header, the device and the size asked for.
+        void AssertUsable(bool expected, byte[] dm, string device, int size)
+        {
+            bool got = Printing.Usable(dm, device, size);
+            output.WriteLine("Usable({0}; {1}, {2}) = {3}", Header(dm), device, size, got);
+            Assert.True(got == expected, string.Format("Printing.Usable({0}; {1}, {2}) should be {3}, was {4}", Header(dm), device, size, expected, got));
+        }
+
         [Fact]
         public void UsableChecksSizeAndDevice()
         {
             // Device names compare without regard to case. In these cases a different name passes
             // only with 220, and null fails.
-            Assert.True(Printing.Usable(DevMode("EPSON-SL-D1000"), "epson-sl-d1000", 300));
-            Assert.True(Printing.Usable(DevMode("Outra"), "EPSON-SL-D1000", 220));
-            Assert.False(Printing.Usable(DevMode("Outra"), "EPSON-SL-D1000", 300));
+            AssertUsable(true, DevMode("EPSON-SL-D1000"), "epson-sl-d1000", 300);
+            AssertUsable(true, DevMode("Outra"), "EPSON-SL-D1000", 220);
+            AssertUsable(false, DevMode("Outra"), "EPSON-SL-D1000", 300);
             byte[] longer = DevMode("EPSON-SL-D1000").Concat(new byte[4]).ToArray();
-            Assert.False(Printing.Usable(longer, "EPSON-SL-D1000", 224));
-            Assert.False(Printing.Usable(null, "EPSON-SL-D1000", 220));
+            AssertUsable(false, longer, "EPSON-SL-D1000", 224);
+            AssertUsable(false, null, "EPSON-SL-D1000", 220);
         }
 
         [Fact]
@@ -123,21 +180,24 @@
             // The flags are DM_MEDIATYPE, DM_PRINTQUALITY and DM_COLOR. Quality −4 reads as "Alta"
             // and colour 1 as black and white.
             Printing.DevInfo d = Printing.Describe("p", DevMode("p", 0x02000000 | 0x0400 | 0x0800, -4, 1, 257), media);
+            output.WriteLine("Describe: {0}", d.Text());
             Assert.Equal("Brilhante", d.Media);
             Assert.Equal("Alta", d.Quality);
-            Assert.True(d.Mono);
-            Assert.False(d.Plain);
+            Assert.True(d.Mono, "colour 1 should read as black and white: " + d.Text());
+            Assert.False(d.Plain, "media 257 should not count as plain: " + d.Text());
             Assert.Equal("Tipo de papel: Brilhante · Qualidade: Alta · Preto e branco", d.Text());
 
             // A positive quality is shown as dpi, and media 1 counts as plain paper.
             d = Printing.Describe("p", DevMode("p", 0x02000000 | 0x0400 | 0x0800, 360, 2, 1), media);
+            output.WriteLine("Describe: {0}", d.Text());
             Assert.Equal("Papel comum", d.Media);
-            Assert.True(d.Plain);
+            Assert.True(d.Plain, "media 1 should count as plain: " + d.Text());
             Assert.Equal("360 dpi", d.Quality);
-            Assert.False(d.Mono);
+            Assert.False(d.Mono, "colour 2 should not read as black and white: " + d.Text());
 
             // With no flags set, the media is left to the driver and colour is assumed.
             d = Printing.Describe("p", DevMode("p"), media);
+            output.WriteLine("Describe: {0}", d.Text());
             Assert.Equal("Tipo de papel: definido dentro do driver · Colorido", d.Text());
         }
 
@@ -150,6 +210,7 @@
             // Trims, turns '/' into '_' and drops the trailing dot.
             Assert.Equal("Foto_brilho", Presets.CleanName(" Foto/brilho. "));
             Presets.Save("Fila", "Foto/brilho", dm);
+            output.WriteLine("Presets in {0} after Save: {1}", App.DataDir, string.Join(", ", Presets.Names("Fila")));
             Assert.Equal(new[] { "Foto_brilho" }, Presets.Names("Fila"));
             // Load cleans the name too, so the raw name finds the saved preset.
             Assert.Equal(dm, Presets.Load("Fila", "Foto/brilho").Dm);
@@ -159,6 +220,7 @@
             Assert.Equal("Foto_brilho", Presets.Active(Config.Load(), "Fila").Name);
 
             Presets.Delete("Fila", "Foto_brilho");
+            output.WriteLine("Presets in {0} after Delete: {1}", App.DataDir, string.Join(", ", Presets.Names("Fila")));
             Assert.Empty(Presets.Names("Fila"));
             // After Delete, Active is null even though config still names the preset.
             Assert.Null(Presets.Active(cfg, "Fila"));
